Receivers whose name is not of the form "Host (Name)" are left out of the tree, but they still take up a position when existing receiver items are refreshed in place. From the first such entry onwards, each item that follows receives the data of a different receiver, and stays wrong until the tree is rebuilt.

An in-place refresh should always give each item its own receiver's data, wherever an unlisted name sits in the receiver list. Which names appear in the tree, and how they are grouped, should stay as it is. Operators choose routes from what these items show.

The tree and the flat receiver list are kept in step by two different passes, and the two disagree about which entries count. The building pass looks for " (" and then ")" in each full name, and only adds an item to a host when both are found. The refreshing pass knows nothing of that rule. It starts rxIndex at 0 and moves it forward by one for every item in the tree, as if every entry in ReceiverList had an item.

That assumption holds only while every name in the list is well formed. As soon as one entry is skipped during building, the tree is shorter than the list, and the refresh pairs items with entries by a position that no longer matches. Nothing throws, because the index stays below the list length when the tree is the shorter of the two. The items simply take in someone else's data through UpdateParams.

Take a list with "Monitor" at 0, "PC1 (Cam 1)" at 1 and "PC1 (Cam 2)" at 2. Building skips "Monitor", because it has no " (", and gives host PC1 two items. A refresh under the present lines hands entry 0 to the Cam 1 item and entry 1 to the Cam 2 item, so both are wrong and entry 2 is never read. With the new walk the first index is 1 and the next is 2, so each item gets the entry it was built from.

The gap need not be at the front. With "PC1 (Cam 1)", then "PC1 (Cam 2" with its closing bracket missing, then "PC2 (Cam 1)", the tree has one item under PC1 and one under PC2. Today the first item is right by luck and the PC2 item is given entry 1, the malformed one. Under the new lines the search that starts at 1 passes over that entry and stops at 2. So the damage begins at the first skipped entry and affects every item after it, which makes it look intermittent from the outside.

The same loop exists twice, once in the path that refreshes directly from the change event and once in the round that drains further changes after a rebuild. Both have the fault, and correcting only one would make the outcome depend on when a change happens to arrive. I move the walk into one method, UpdateReceiversInPlace, and call it from both places, so there is a single account of how items pair with entries.

The root cause is that the naming rule lives only inside the building loop. I therefore take the split out into TrySplitFullName and let both passes use it: building takes the host and receiver parts from it, and refreshing only needs the yes or no. If somebody later widens or narrows the rule, the two passes change together. Repeating the two IndexOf calls in the refresh would fix today's symptom and leave the same trap for the next person.

I consider looking entries up by FullName instead of by position. It is tempting because it does not care about order, but a full name can belong to neighbouring entries of different kinds, so the name alone does not pick out one item. I would need a count per name as well, and a lookup table built on every change. The walk already rests on the tree and the list sharing an order, and that part is not what is broken, so I keep it and correct which entries it visits.

Another option is to give malformed names a node of their own, under an empty host or under the whole name. That would make the counts agree, but it changes what the user sees in the tree, which nobody is asking for. Forcing a full rebuild whenever a skipped name is present would also hide the fault, at the cost of giving up the in-place path exactly when the list contains an odd entry.

The split has to accept precisely what it accepts now. The present condition is that indHostEnd is greater than indHostStart, and I return false on the exact opposite. With no " (" both values are -1, so the name is refused. With " (" at position 0 the end is forced to -1, so it is refused too. A name such as "PC1 ()" has its end at start plus 2, so it is accepted with an empty receiver part, as it is today. For "PC1 (Cam 2)" the positions are 3 and 10, which still gives "PC1" and a five-character "Cam 2".

The new walk needs a defined end. NextTreeReceiverIndex returns ReceiverCount when no further entry qualifies, and the refresh then returns and leaves any remaining items as they are. I think this matters because the event path clears _pending_update right after the loop. An out-of-range read there would leave the flag at 1, and later changes would probably be ignored. Normally the tree should hold exactly as many items as there are qualifying entries, so this is only a limit on harm when the two briefly disagree.

The walk still depends on the tree keeping list order after a rebuild has merged fresh receivers into existing hosts. I expect that to be so, since the present loops rely on it in the same way, but the merge code in the host item is worth checking. If it does not hold, the present code is equally wrong even for lists where every name is well formed, and that would be a separate fault.

The cost is small. Each refresh now inspects the name of every entry it passes, which is at most two short searches per name and, for accepted names, two substrings that the refresh discards. I accept those small allocations rather than adding a second, check-only version of the rule that could drift away from the first. Receiver lists are probably modest in size, and the tree build already does the same work.

For callers nothing changes in shape. The controller is built from the collection of host items and exposed through a property, and neither the constructor nor any existing public or protected member has a different signature. The observable difference is limited to lists that contain a name without an item, where the items now receive their own data. The comment that says the loops walk the list in the same order goes away with the first loop, and its replacement states which entries are passed over. The summary at the top of the file gains the same fact.

A test should pin the pairing itself. Given a list with a plain name first, another with an unclosed bracket between two hosts, and a third with a plain name last, a change that needs no rebuild should leave every item holding the entry whose full name equals its own. The same checks should go through both routes, the direct event and a change picked up while draining after a rebuild. A list with only well-formed names should give the same pairing as before, and an empty tree over a list of nothing but plain names should pass through quietly. The split deserves its own cases for "Monitor", " (x)", "PC1 (Cam 2", "PC1 ()" and "PC1 (Cam 2)".

@@ -3,7 +3,9 @@
  * writes route choices back into it. The constructor builds the tree and subscribes to
  * DataChanged. Each change either updates existing receiver items in place or, when
  * RepeatedChangeTime moves, queues a full rebuild on the WPF dispatcher, which then drains further
- * changes. AssignRoute edits one receiver's wanted sender and retries until ChangedAndSync returns
+ * changes. Only receivers named "Host (Name)" get a tree item; other entries are passed over both
+ * when the tree is built and when it is updated in place. AssignRoute edits one receiver's wanted
+ * sender and retries until ChangedAndSync returns
  * true. The _pending_update flag keeps at most one update in flight.
  */
 using FrameWork.Communication4.CLR;
@@ -183,18 +185,9 @@
                                     return;
                                 }
 
-                                // rxIndex walks the flat ReceiverList while the nested loops walk
-                                // hosts and their receivers in the same order. For example, host A
-                                // with two receivers and host B with one take entries 0, 1 and 2.
-                                int rxIndex = 0;
-                                for (int hostIndex = 0; hostIndex < _ViewModel.Count; ++hostIndex)
-                                {
-                                    int intRxIndex = 0;
-                                    while (intRxIndex < _ViewModel[hostIndex].Receivers.Count)
-                                    {
-                                        _ViewModel[hostIndex].Receivers[intRxIndex++].UpdateParams(_State.GetData().ReceiverList[rxIndex++]);
-                                    }
-                                }
+                                // The set of receivers is unchanged, so the existing items only
+                                // need fresh parameters.
+                                UpdateReceiversInPlace();
                                 Interlocked.CompareExchange(ref _pending_update, 0, 1);
                             }
                         }
@@ -225,18 +218,58 @@
             }
             else
             {
-                int rxIndex = 0;
-                for (int hostIndex = 0; hostIndex < _ViewModel.Count; ++hostIndex)
-                {
-                    int intRxIndex = 0;
-                    while (intRxIndex < _ViewModel[hostIndex].Receivers.Count)
+                UpdateReceiversInPlace();
+            }
+
+            DoPendingUpdateInternal();
+        }
+
+        /// <summary>
+        /// Hands every receiver item the current data of the entry it was built from. The tree and
+        /// ReceiverList share one order, but entries whose name is not "Host (Name)" have no item
+        /// and are passed over.
+        /// </summary>
+        private void UpdateReceiversInPlace()
+        {
+            // rxIndex walks the flat ReceiverList while the nested loops walk hosts and their
+            // receivers. For example, with "Monitor", "PC1 (Cam 1)" and "PC1 (Cam 2)" in the list,
+            // the two items of host PC1 take entries 1 and 2. A full name can occur on adjacent
+            // entries of different kinds, so items are paired by order and not by name.
+            int rxIndex = NextTreeReceiverIndex(0);
+            for (int hostIndex = 0; hostIndex < _ViewModel.Count; ++hostIndex)
+            {
+                int intRxIndex = 0;
+                while (intRxIndex < _ViewModel[hostIndex].Receivers.Count)
+                {
+                    // No entry is left for the remaining items, so they keep what they have.
+                    if (rxIndex >= _State.GetData().ReceiverCount)
                     {
-                        _ViewModel[hostIndex].Receivers[intRxIndex++].UpdateParams(_State.GetData().ReceiverList[rxIndex++]);
+                        return;
                     }
-                }
-            }
-
-            DoPendingUpdateInternal();
+
+                    _ViewModel[hostIndex].Receivers[intRxIndex++].UpdateParams(_State.GetData().ReceiverList[rxIndex]);
+                    rxIndex = NextTreeReceiverIndex(rxIndex + 1);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the first position at or after index whose receiver has an item in the tree, or
+        /// ReceiverCount when there is none.
+        /// </summary>
+        private int NextTreeReceiverIndex(int index)
+        {
+            string hostName;
+            string receiverName;
+            while (index < _State.GetData().ReceiverCount)
+            {
+                if (TrySplitFullName(_State.GetData().ReceiverList[index].RxId.Name, out hostName, out receiverName))
+                {
+                    break;
+                }
+                ++index;
+            }
+            return index;
         }
 
         protected void DoPendingUpdate()
@@ -260,22 +293,18 @@
             for (int i = 0; i < _State.GetData().ReceiverCount; ++i)
             {
                 string fullName = _State.GetData().ReceiverList[i].RxId.Name;
-                // Example: for "PC1 (Cam 2)", indHostStart is 3 and indHostEnd is 10, giving host
-                // "PC1" and receiver "Cam 2" of length 10 - 5 = 5. Names with no " (" after the
-                // first character, or no ")", are skipped.
-                int indHostStart = fullName.IndexOf(" (");
-                int indHostEnd = indHostStart > 0 ? fullName.IndexOf(")", indHostStart + 2) : -1;
-                if (indHostEnd > indHostStart)
-                {
-                    string name1 = fullName.Substring(0, indHostStart);
+                // Names of any other form get no item. UpdateReceiversInPlace has to pass over
+                // exactly the same entries, so both use TrySplitFullName.
+                string name1;
+                string name2;
+                if (TrySplitFullName(fullName, out name1, out name2))
+                {
                     if (name1 != hostName)
                     {
                         hostName = name1;
                         host = new RxHostTreeItemVM(hostName);
                         hosts.Add(host);
                     }
-                    int hostStrLen = indHostEnd - (indHostStart + 2);
-                    string name2 = fullName.Substring(indHostStart + 2, hostStrLen);
                     host.Receivers.Add(new RxTreeItemVM(fullName, name2, _State.GetData().ReceiverList[i]));
                 }
             }
@@ -321,6 +350,32 @@
         }
 
 
+        /// <summary>
+        /// Splits a full name of the form "Host (Name)" into its two parts. Returns false, with
+        /// both parts empty, for a name of any other form. This decides which receivers have an
+        /// item in the tree.
+        /// </summary>
+        private static bool TrySplitFullName(string fullName, out string hostName, out string receiverName)
+        {
+            hostName = "";
+            receiverName = "";
+
+            // Example: for "PC1 (Cam 2)", indHostStart is 3 and indHostEnd is 10, giving host
+            // "PC1" and receiver "Cam 2" of length 10 - 5 = 5. Names with no " (" after the
+            // first character, or no ")" behind it, are refused.
+            int indHostStart = fullName.IndexOf(" (");
+            int indHostEnd = indHostStart > 0 ? fullName.IndexOf(")", indHostStart + 2) : -1;
+            if (indHostEnd <= indHostStart)
+            {
+                return false;
+            }
+
+            int receiverStrLen = indHostEnd - (indHostStart + 2);
+            hostName = fullName.Substring(0, indHostStart);
+            receiverName = fullName.Substring(indHostStart + 2, receiverStrLen);
+            return true;
+        }
+
         internal object _protoLock = new object();
 
         /// <summary>
